GetCollectionData only brings the backpack counts of uncollected items up to date when the server replies with a well-formed list, and it relies on someone else having loaded the config tables first. After a failed request, callers carry on with old counts or missing tables. Whatever the server answers, the completion callback should run against loaded tables and current backpack counts, with collected items left alone.

The loop that copies backpack amounts into the item config sits inside the branch that handles an array reply. It reads only local data: GetItemNum on the backpack manager, followed by GetItemCount on the item. Yet when code is anything other than NetworkSuccess, the callback calls onComplete and returns without reaching it, and a null or non-array reply skips it as well. The count of an uncollected item therefore depends on the network for no good reason. The header also states that collectionData has to be loaded beforehand because GetCollectionData does not load it, and the loop dereferences collectionItemsData in the same trusting way.

Take an uncollected item whose itemCount is 2 while the backpack now holds 3. If the request fails, the present code runs onComplete with itemCount still at 2; with the refresh on that path it is 3. Now take a first call with nothing loaded and a successful reply of an empty array. Today the loop hits a null collectionItemsData and throws, so onComplete never runs. With the tables loaded up front, the loop works through the config and onComplete follows. WallFrameMgr calls GetCollectionData directly with a callback, so it should not have to know about a loading order.

I want the refresh in one private method, called from the failure branch and again after the array handling, just before onComplete. Copying the loop into the failure branch would fix that path but leave two versions to keep in step, and would still miss the non-array reply. Refreshing once before sending the request is tempting, but the reply can mark items as Collected and time passes while waiting, so the counts should be read when the answer arrives. On success the order stays as it is: reply applied first, then uncollected items refreshed, then the callback.

Loading belongs at the start of GetCollectionData, through InitConfigData. It matters more once the failure path touches the item table: a failed request with no tables currently still reaches onComplete, and the refresh must not turn that into an exception. For the same reason the method returns early if the item table is still null after loading. InitConfigData probably keeps tables that are already there, so repeated calls should not discard collected marks; that is worth confirming. The header sentence about loading beforehand becomes false and has to be reworded.

A test should pin down that a failed reply and a non-array reply both update itemCount before onComplete fires, and that onComplete fires exactly once in each case. It should also check that an item already marked Collected keeps its count and status, and that a first call without prior loading completes. GetItemCount probably derives a status from the new count, so a failed request may now also change the status of uncollected items; that matches what a successful one already does.

@@ -5,8 +5,8 @@
  * see the changes. Every request goes through SendInteractionRequest, which wraps the command and
  * its callback in a SyncObject and posts it as a "NewSyncObject" message; the callback runs when
  * that message's handler replies. Lookup helpers map backpack item ids to collection ids, with 0
- * meaning not found. collectionData must already be loaded before GetCollectionData, which uses it
- * without loading it.
+ * meaning not found. GetCollectionData loads the tables itself and refreshes the backpack counts of
+ * uncollected items whatever the server replies.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,16 @@
 
         public void GetCollectionData(Action onComplete)
         {
+            // The reply is written into the tables, so they have to exist before it arrives.
+            InitConfigData();
             // Group id 0 requests every tab at once.
             SendGetCollectionDataReq(0, (code, msg) =>
             {
                 // On failure onComplete still runs, so callers such as CheckIsInPack go on with
-                // the cached state.
+                // the cached collection state and the current backpack counts.
                 if (code != NetworkErrorCode.NetworkSuccess)
                 {
+                    RefreshBackpackCounts();
                     if (onComplete != null)
                     {
                         onComplete();
@@ -131,26 +134,34 @@
                             tabData.collectedCount = dataArray.Count;
                         }
                     }
-
-                    // Same backpack refresh as CollectionItem.Refresh, applied to every item that
-                    // is not collected.
-                    for (int i = 0; i < collectionItemsData.datas.Count; i++)
-                    {
-                        if (collectionItemsData.datas[i].status != CollectionItemStatus.Collected)
-                        {
-                            collectionItemsData.datas[i].itemCount =
-                                Baidu.Meta.MCK.BackPack.BackpackDataManager.Instance.GetItemNum(collectionItemsData.datas[i]
-                                    .associatedItemId);
-                            collectionItemsData.datas[i].GetItemCount();
-                        }
-                    }
-                }
+                }
+
+                // Runs after the reply is applied, so newly collected items are left alone.
+                RefreshBackpackCounts();
 
                 if (onComplete != null)
                 {
                     onComplete();
                 }
             });
+        }
+
+        private void RefreshBackpackCounts()
+        {
+            // Without an item table there is nothing to refresh.
+            if (collectionItemsData == null) return;
+            // Same backpack refresh as CollectionItem.Refresh, applied to every item that is not
+            // collected.
+            for (int i = 0; i < collectionItemsData.datas.Count; i++)
+            {
+                if (collectionItemsData.datas[i].status != CollectionItemStatus.Collected)
+                {
+                    collectionItemsData.datas[i].itemCount =
+                        Baidu.Meta.MCK.BackPack.BackpackDataManager.Instance.GetItemNum(collectionItemsData.datas[i]
+                            .associatedItemId);
+                    collectionItemsData.datas[i].GetItemCount();
+                }
+            }
         }
 
         public void SendAddCollectionReq(long collectionItemId, Action<NetworkErrorCode, string> response)
